The ToolTipForDisabled attached property gives no sign of what it does or when it fails. Setting it on an object that is not a FrameworkElement does nothing at all, and a tooltip built from controls is silently reduced to its ToString text. When the wrong tooltip appears, nothing shows which text was recorded, replaced or swapped in.

Report those two cases as warnings by default, and make text changes, recordings and enable/disable swaps available as detailed output that application code can switch on through the class. Tooltip behaviour itself must stay exactly as it is.

The callback for ToolTipForDisabled does its work only inside the branch where the target is a FrameworkElement. Any other DependencyObject falls through without a word. A Hyperlink is a good example: it has a tooltip and an enabled state of its own, but it derives from FrameworkContentElement, so the property accepts the value and nothing follows. Someone who writes that sees no exception, no output and no tooltip, and has to read this class to learn why.

The second silent case is a real loss. When the enabled text is recorded, element.ToolTip goes through ToString, and the comment there already admits that a non-string tooltip survives only as text. Take a button whose tooltip is a StackPanel holding an icon and a label. The present line stores "System.Windows.Controls.StackPanel", and the handler later puts that string back when the button becomes enabled. With the new lines the same string is stored, but a warning names the StackPanel type, the button and the text that is kept.

Both cases are almost always mistakes by whoever sets the property, so I want them reported without any setup. The rest, meaning which text replaces which and which one a state change brings in, is useful only during an investigation and would be noise otherwise. That split maps directly onto Warning and Verbose in System.Diagnostics, so a TraceSource whose level starts at Warning fits and brings no new dependency. Plain Debug.WriteLine calls would be shorter, but they vanish from release builds and offer no level to turn up.

I make the source a public static field, DiagnosticsSource, because someone has to be able to raise its level. Reading trace settings from a configuration file depends on the runtime version, and I would still have to check which one the project targets. Setting DiagnosticsSource.Switch.Level to SourceLevels.Verbose in code works regardless, and a listener can be added the same way. The trace methods are conditional on the TRACE symbol, which the project probably defines, as default project settings do.

The detailed messages should expose the sequence of events, because that is where this code surprises. The change branch runs whenever the old and new values differ, and it subscribes ElementIsEnabledChanged each time. An element that receives "A" and then "B" therefore has two subscriptions. Disabling it runs the handler twice; today that is invisible, since both runs assign the same text. At Verbose level the swap message appears twice, which points straight at the repeated subscription. Assigning null is a difference too, so it takes the same path, and the message shows the new value as (none).

Recording deserves a message of its own for a similar reason. With no tooltip to begin with, null is stored and the check runs again on the next call. Suppose a button without a tooltip gets "A" while enabled, is then disabled so that the handler assigns "A", and finally gets "B" while still disabled. The record is still null, so the current tooltip "A" is taken as the enabled text. Nothing reveals that now. The new message says that the enabled tooltip is recorded as "A", which explains why a disabled text later shows up on an enabled button.

I am tempted to correct the repeated subscription and the late recording while I am here, but the latter would alter what users see, and this work is meant to make behaviour observable without moving it. So I add no unsubscribing and no new condition around the existing assignments. In the recording code I read element.ToolTip once and call ToString once, as the present expression does, and pass the same text to SetValue. The handler still assigns first and only then reports.

The messages have to identify the element, and a type name alone is weak when a page holds many buttons. I combine the type name with element.Name and write (unnamed) when no name is set. Texts go in quotation marks, with (none) standing for null, so that an empty string and a missing one can be told apart. These small strings are built even when Verbose is off; texts and enabled states change rarely enough that I prefer this to a level check around every call. Each kind of message has its own event number, so a listener can filter by it.

Existing callers need no adjustment. The home page sets ToolTipForDisabledProperty on colorAdjustButton and audioEcoButton with the same disabledMenuTip string, and both are probably ordinary buttons. If their own tooltips are strings or absent, they produce no output at the default level.

A test should attach a listener to DiagnosticsSource and pin a few things. A Hyperlink target yields one warning, a StackPanel tooltip yields one warning while ToolTipForEnabled still holds the type name, and a string tooltip yields none. At Verbose level, disabling an element with a single assigned text yields one swap message that carries that text. The tooltip values should be asserted alongside, so that the silence about behaviour is checked as well as the output. The tests need to restore the level and listeners afterwards, because the source is shared by the whole process.

@@ -4,7 +4,10 @@
  * ShowOnDisabled value once, in two read-only attached properties. It then forces ShowOnDisabled
  * on and swaps ToolTip whenever IsEnabled changes. RestoreOriginalState writes the recorded values
  * back and clears the records.
+ * DiagnosticsSource reports unsupported targets and flattened tooltips as warnings, and every
+ * text change, recording and swap at the Verbose level.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +17,19 @@
     {
         #region Constants/Readonly
 
+        private const int UnsupportedTargetEventId = 1;
+        private const int ToolTipFlattenedEventId = 2;
+        private const int DisabledTextChangedEventId = 3;
+        private const int EnabledTextRecordedEventId = 4;
+        private const int ToolTipSwappedEventId = 5;
+
+        /// <summary>
+        /// Traces what this class does to tooltips. Only warnings pass by default; set Switch.Level
+        /// to Verbose to follow each change.
+        /// </summary>
+        public static readonly TraceSource DiagnosticsSource =
+            new TraceSource(nameof(ToolTipProperties), SourceLevels.Warning);
+
         /// <summary>
         /// Holds the element's ShowOnDisabled value from before the first attach; null means
         /// nothing is recorded yet, which is why the type is bool?.
@@ -82,6 +98,10 @@
             {
                 if (e.OldValue != e.NewValue)
                 {
+                    DiagnosticsSource.TraceEvent(TraceEventType.Verbose, DisabledTextChangedEventId,
+                        "Disabled tooltip of {0} changes from {1} to {2}.",
+                        DescribeElement(element), DescribeText(e.OldValue), DescribeText(e.NewValue));
+
                     element.IsEnabledChanged += ElementIsEnabledChanged;
 
                     StoreOriginalState(element);
@@ -103,6 +123,12 @@
                     }
                 }
             }
+            else
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, UnsupportedTargetEventId,
+                    "ToolTipForDisabled has no effect on {0}, which is not a FrameworkElement.",
+                    dependencyObject.GetType().Name);
+            }
         }
 
         private static void ElementIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -110,6 +136,10 @@
             if (sender is not FrameworkElement element) return;
 
             element.ToolTip = (bool)e.NewValue ? GetToolTipForEnabled(element) : GetToolTipForDisabled(element);
+
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, ToolTipSwappedEventId,
+                "{0} is now {1} and has tooltip {2}.",
+                DescribeElement(element), (bool)e.NewValue ? "enabled" : "disabled", DescribeText(element.ToolTip));
         }
 
         #endregion
@@ -130,8 +160,35 @@
             {
                 // A non-string tooltip is kept only as its ToString text; with no tooltip, null is
                 // stored, so this check runs again on the next call.
-                element.SetValue(ToolTipForEnabledPropertyKey, element.ToolTip?.ToString());
-            }
+                var toolTip = element.ToolTip;
+                var toolTipText = toolTip?.ToString();
+
+                if (toolTip != null && toolTip is not string)
+                {
+                    DiagnosticsSource.TraceEvent(TraceEventType.Warning, ToolTipFlattenedEventId,
+                        "The {0} tooltip of {1} is kept only as the text {2}.",
+                        toolTip.GetType().Name, DescribeElement(element), DescribeText(toolTipText));
+                }
+
+                element.SetValue(ToolTipForEnabledPropertyKey, toolTipText);
+
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, EnabledTextRecordedEventId,
+                    "Enabled tooltip of {0} is recorded as {1}.",
+                    DescribeElement(element), DescribeText(toolTipText));
+            }
+        }
+
+        private static string DescribeElement(FrameworkElement element)
+        {
+            var name = string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name;
+
+            return $"{element.GetType().Name} {name}";
+        }
+
+        private static string DescribeText(object text)
+        {
+            // Quoting keeps an empty text distinguishable from a missing one.
+            return text == null ? "(none)" : $"\"{text}\"";
         }
 
         private static void RestoreOriginalState(FrameworkElement element)
